The hint shown while items are dragged over the drop target does not match what is being dragged. Several files are announced as one file, even when the single-file and several-files flags are both set. A drop of files and folders together mentions only files, and a cleared state still announces a move.

The hint should use the plural for several files and name both files and folders for mixed drops. It should use that same wording when the kind is unspecified, and show neither text nor icon once the state is cleared. Existing translations should stay usable.

The hint is the only thing that tells the user what a drop is about to do, so its sentence has to agree with the items under the cursor. At present it disagrees in four situations. They come from two spots: the analysis of the item flags in SetupByState and the sentences in GetStatusText. I treat them as one problem, because fixing only one spot would leave the sentence wrong for some drops.

The most visible case is several files. GetStatusText turns its single argument into a plural value of 1 or 2 and hands that to tr.P_, with a singular and a plural text. For files, though, the two texts are identical: both are "Datei in MelveVo hinzufuegen" for adding, and the copy and move sentences repeat the pattern. The count is worked out correctly and then has no effect on the untranslated text.

Take a state of Copy together with Files. The present analysis finds no folder flag and no File flag, reaches the Files branch, sets boFile and clears _single. The plural value is therefore 2, and the copy sentence for files still reads "Datei zu MelveVo kopieren", because the second text equals the first. Once the second text is "Dateien zu MelveVo kopieren", the same state gives the right sentence.

The second fault is in the analysis. File is tested before Files, so a state carrying both stops at the File branch, and _single keeps its initial true. Folders behave differently: a folder drop is single only when Folders is absent. With Folder and Folders set, the result is plural, while File and Files give singular. Nothing about files justifies that difference, so I want the plural flag to win for both kinds.

With Copy, File and Files set, the present lines give boFile true and _single true, so the plural value is 1 and the sentence speaks of one file. Under the new lines boFile is still true, but _single is false because Files is present. The value becomes 2 and the text is "Dateien zu MelveVo kopieren". Correcting only the sentences would miss this state, since the singular text would still be chosen.

The third fault concerns mixed drops. When a folder flag and a file flag occur together, boFile and boFolder both stay false and _single is cleared, which leads to the third sentence of each operation. Those sentences mention only "Dateien", and the one for adding misspells it as "Datein". The user sees no sign that the folders are included, although the code has just recognised them. The new plural text says "Dateien und Ordner" for adding, copying and moving.

A drop with an operation but no item flag ends up in the same place, with both kind flags false and _single cleared. I considered giving it separate sentences, but that would need three more indices and three more messages just to say that the kind is unknown. The wording for files and folders is broad enough and rules out neither kind. It does change the text for that state, so the request says so.

The fourth fault is the cleared state. No item flag is set, so the analysis again produces two false kind flags and a plural. None of Add, Copy or Link is set either, so the last branch treats it as a move and picks index 10 and the move icon. A control that has just been reset then announces that files will be moved. The locals at the top already start with an empty icon and index 0, whose text is empty, which suggests that showing nothing was meant to be possible.

I handle that case before any analysis, by comparing _state with default(DndState) and blanking both containers. I do not want to change the fallback to a move in general: a state with only item flags may be how a move is passed in, and it should keep producing the move sentence. The zero value carries neither an item nor an operation, so it is the one state I can safely read as nothing to describe. One point to check is that the icon control accepts an empty IconName; it probably does, given the empty initial value of icon.

For the analysis itself, I prefer two facts computed up front, whether any file flag and whether any folder flag is present, over another branch in the nested conditions. From those, boFile means files without folders, and boFolder means folders without files. Singular or plural is then decided in one place for each kind. Swapping the File and Files branches would also cure the double flag, but it would keep the asymmetry that hid the fault.

The names boFile and boFolder stay, with their present meaning, so the index selection that reads them needs no change. Folder results stay as they are: Folder alone is single, Folders is plural, and both together are plural. The folder sentences also keep identical texts, which is correct because "Ordner" is the same word in singular and plural.

The translations call for care. tr.P_ probably looks a message up by its first text, as gettext-style functions usually do, so I leave every first text untouched and change only the second. That includes the misspelled "Datein", which may be a key in existing catalogues. It no longer appears in the untranslated interface, because a mixed drop is never single. Separate new messages for mixed drops would be cleaner to read, but they would show German in every translated interface until someone translated them.

The price is that an existing translation of a mixed sentence may go on speaking only of files until its plural entry is revised. The same applies to a file sentence whose translated plural merely repeats the singular. That is a catalogue matter, and I accept it in preference to losing the translation. It still has to be checked that the lookup really ignores the second text; if it does not, the catalogues need the new plural texts at the same time.

A test should set State and read the resulting text with no translation loaded. It should pin File against Files for adding, copying and moving, and the combination of File and Files as plural. Folder with File should name both kinds, and an operation without an item flag should give the same sentence. Setting a real state and then the default value should leave the text and the icon name empty, while Files alone should still give "Dateien in MelveVo verschieben".

@@ -55,6 +55,15 @@
     /// </summary>
     private void SetupByState()
     {
+        // A cleared state names neither an item nor an operation. There is nothing to announce, so
+        // the label and icon are emptied instead of falling through to the move wording.
+        if (_state == default(DndState))
+        {
+            labelContainer.Text = string.Empty;
+            iconContainer.IconName = string.Empty;
+            return;
+        }
+
         // With these defaults, index 0 produces empty text, and single stays true unless a
         // multi-item or mixed case clears it.
         string icon = string.Empty;
@@ -84,37 +93,27 @@
         }
         else
         {
-            bool boFile = false;
-            bool boFolder = false;
-            // Any folder flag without a file flag counts as a folder drop, which is single only
-            // when Folders is absent. Folders mixed with files count as neither files nor folders
-            // and use the plural form.
-            if ((_state & (DndState.Folder | DndState.Folders)) != 0)
-            {
-                if ((_state & (DndState.File | DndState.Files)) == 0)
-                {
-                    boFolder = true;
-                    _single = _state.HasFlag(DndState.Folders) == false;
-                }
-                else
-                {
-                    _single = false;
-                }
-
-            }
-            else if (_state.HasFlag(DndState.File))
-            {
-                boFile = true;
-            }
-            else if (_state.HasFlag(DndState.Files))
-            {
-                boFile = true;
-                _single = false;
+            // A kind is present with either its singular or its plural flag. Only a drop of one
+            // kind is worded as files or as folders.
+            bool hasFiles = (_state & (DndState.File | DndState.Files)) != 0;
+            bool hasFolders = (_state & (DndState.Folder | DndState.Folders)) != 0;
+            bool boFile = hasFiles && !hasFolders;
+            bool boFolder = hasFolders && !hasFiles;
+
+            // The plural flag of a kind wins over its singular flag, so File together with Files
+            // is worded as several files, just as Folder together with Folders is plural.
+            if (boFile)
+            {
+                _single = _state.HasFlag(DndState.Files) == false;
+            }
+            else if (boFolder)
+            {
+                _single = _state.HasFlag(DndState.Folders) == false;
             }
             else
             {
-                // With no item flag at all, the drop is neither a file nor a folder and uses the
-                // plural form.
+                // Files mixed with folders, or no item flag at all. Both use the plural wording
+                // that names files and folders.
                 _single = false;
             }
 
@@ -138,7 +137,8 @@
             }
             else
             {
-                // With none of Add, Copy or Link set, the drop is treated as a move.
+                // With none of Add, Copy or Link set, the drop is treated as a move. A cleared
+                // state has already been handled above and never gets here.
                 stateIndex = boFile ? 8 : ((boFolder) ? 9 : 10);
                 icon = "Icons/Dnd/Move.png";
             }
@@ -166,7 +166,10 @@
     /// Gets the status text.
     /// </summary>
     /// <param name="stateIndex">Index of the state.</param>
-    /// <param name="single">if set to <c>true</c> [single].</param>
+    /// <param name="single">
+    /// <c>true</c> for exactly one file or one folder; <c>false</c> for several items, for files
+    /// mixed with folders and for items of unspecified kind.
+    /// </param>
     /// <param name="versioning">if set to <c>true</c> [versioning].</param>
     /// <param name="archive">if set to <c>true</c> [archive].</param>
     /// <returns></returns>
@@ -177,37 +180,39 @@
         int plural = (single) ? 1 : 2;
         // plural is 1 or 2, so tr.P_ picks the singular or plural form. Any index outside 1 to 11,
         // including the default 0, leaves txt empty.
+        // Indices 4, 7 and 10 are never single, so untranslated they always show the second text.
+        // Their first text keeps its spelling because translation catalogues may refer to it.
         switch (stateIndex)
         {
             case 1:
                 txt = tr._("MelveVo wird neu geladen");
                 break;
             case 2:
-                txt = tr.P_("Datei in MelveVo hinzufuegen", "Datei in MelveVo hinzufuegen", plural);
+                txt = tr.P_("Datei in MelveVo hinzufuegen", "Dateien in MelveVo hinzufuegen", plural);
                 break;
             case 3:
                 txt = tr.P_("Ordner in MelveVo hinzufuegen", "Ordner in MelveVo hinzufuegen", plural);
                 break;
             case 4:
-                txt = tr.P_("Datein in MelveVo hinzufuegen", "Datein in MelveVo hinzufuegen", plural);
+                txt = tr.P_("Datein in MelveVo hinzufuegen", "Dateien und Ordner in MelveVo hinzufuegen", plural);
                 break;
             case 5:
-                txt = tr.P_("Datei zu MelveVo kopieren", "Datei zu MelveVo kopieren", plural);
+                txt = tr.P_("Datei zu MelveVo kopieren", "Dateien zu MelveVo kopieren", plural);
                 break;
             case 6:
                 txt = tr.P_("Ordner zu MelveVo kopieren", "Ordner zu MelveVo kopieren", plural);
                 break;
             case 7:
-                txt = tr.P_("Dateien zu MelveVo kopieren", "Dateien zu MelveVo kopieren", plural);
+                txt = tr.P_("Dateien zu MelveVo kopieren", "Dateien und Ordner zu MelveVo kopieren", plural);
                 break;
             case 8:
-                txt = tr.P_("Datei in MelveVo verschieben", "Datei in MelveVo verschieben", plural);
+                txt = tr.P_("Datei in MelveVo verschieben", "Dateien in MelveVo verschieben", plural);
                 break;
             case 9:
                 txt = tr.P_("Ordner in MelveVo verschieben", "Ordner in MelveVo verschieben", plural);
                 break;
             case 10:
-                txt = tr.P_("Dateien in MelveVo verschieben", "Dateien in MelveVo verschieben", plural);
+                txt = tr.P_("Dateien in MelveVo verschieben", "Dateien und Ordner in MelveVo verschieben", plural);
                 break;
             case 11:
                 txt = tr._("In MelveVo verlinken");
